Validation errors in detail views can show up beside the wrong control or not at all. An error that names no property lands on whichever control comes first in the view. A property such as Name can be claimed by an earlier control like _userName even though the view also has _name. When two errors end up at the same control, only the last one can be read. Errors without a property should appear on the view itself, a control that bears the property's name should win over a mere resemblance, and errors sharing a control should all be readable there. Otherwise users correct the wrong field.

The job here is to put each entry of the view model's Errors beside the control that can fix it. Today every entry with a non-empty text goes through FindControl, then BoundEditor, and the result gets a SetError call; entries nobody takes are collected and joined on the container. That shape is sound. What fails is the matching of names and what happens when two entries arrive at one control.

The first gap is an empty property name. FindControl accepts a child if its name without leading underscores equals the property name, or if its name is longer than the property name and ends in it. With an empty string, an unnamed child satisfies the first test and any named child satisfies the second, because every string ends in the empty string. So an error about the object as a whole sticks to the first child of the view, or to a registered editor inside that child. A null key would be worse, since propertyName.Length throws on it. Whether view models here ever produce a null key is doubtful, but an empty one is the usual IDataErrorInfo way to speak of the whole object, so it probably occurs.

The second gap is that both name tests sit in one condition inside one depth-first walk, so the first child that satisfies either of them wins. Take a view with _userName placed before _name, and an error for Name. Under the present code _userName is nine characters long, ends in Name ignoring case, and is returned; _name is never looked at. The user sees a complaint about the name beside the user name.

The third gap follows from the second but also exists without it. SetError is called once per entry, and a later call for the same control replaces the text of the earlier one. If the view has only _userName, and Errors holds "Name is required" for Name followed by "User name is too long" for UserName, both resolve to _userName and only the second text survives. The user fixes that, and then the other error appears from nowhere.

For the names I want ranked passes over the same set of controls instead of one pass with a mixed condition. First comes a control whose name is the property name, underscores and case aside, anywhere in the view. Only if there is none does an ending count. In the example, Name now goes to _name, and UserName still goes to _userName.

Endings deserve one more distinction. The comparison ignores case, so for a property Port a control called _transport matches just as well as txtPort. Property names are written with a capital, and a prefix such as txt leaves that capital in place, so an ending spelled exactly like the property is much better evidence than one that fits only when case is ignored. I try the exact spelling first and the loose one last. With _transport ahead of txtPort, the present code picks _transport and the new code picks txtPort. With _transport alone, both pick _transport.

I considered dropping the loose ending altogether, or demanding a word boundary before it. Both would push errors that are placed correctly today, say on a control named txtport, to the bound editor or up to the view. Ranking only changes the outcome when a better candidate exists, which is the safer trade. For the same reason I leave BoundEditor after the name search. It could be argued that a bound editor should beat a loose ending, but that changes the documented order and is a separate question.

The walk itself has to keep its order: a child first, then everything inside it, then the next sibling. Among equally good candidates the first one must still win, as now. Pulling the walk out into a lazy sequence of descendants gives me that, and the three passes become three lookups over one list. The file already spells out System.Collections.Generic where it needs it, so I do the same and leave the imports alone.

For collisions, I resolve all entries to their targets first and then group by target, so SetError runs once per control with the texts joined by Environment.NewLine, the way the container's text is already built. Grouping has to happen after the step that swaps a found control for the registered editor inside it, because two different panels or names can end at the same editor. Identical texts at one control are shown once; two properties both saying "Required" would otherwise give a pointless double line where a single one appears today. The text on the container keeps its present form, repeats included.

The empty-name check belongs in front of both the name search and BoundEditor, so that such an error reports no target and joins the other unplaced ones on the view, in the order Errors yields them. The class summary describes the placement rules, so it needs to mention the ranking, the sharing and the errors without a property. Views across the shell and the wizards construct the manager, set DataSource and sometimes null it again; none of that changes.

Tests should pin an empty key going to the container while the first child stays clean, _name winning over an earlier _userName, txtPort winning over an earlier _transport, and _transport still accepted when it stands alone. Two different texts at one control should both be readable in order, and two equal ones should appear once. A useful last case is an exactly named control nested inside a panel whose own name merely ends in the property name: the nested control should now get the error.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Shows the validation errors of a view model beside the controls of a view: each error goes to the control
-    /// named after its property (with or without a leading underscore, or ending in the property name), else to the
-    /// editor the view binds to it; errors no control takes go to the view itself.
+    /// named after its property (with or without a leading underscore), else to one whose name ends in the property
+    /// name, else to the editor the view binds to it. Errors that meet at one control are shown there together;
+    /// errors without a property name and errors no control takes go to the view itself.
     /// </summary>
     public class DxPropertyErrorManager : IDisposable
     {
@@ -64,21 +65,26 @@
             var viewModel = _dataSource as ChangeableViewModel;
             if (errorInfo == null || viewModel == null)
                 return;
-            var unplaced = viewModel.Errors
+            var errors = viewModel.Errors
                 .Where(x => !string.IsNullOrEmpty(x.Value))
-                .Where(x =>
-                {
-                    var control = FindControl(_container, x.Key) ?? BoundEditor(x.Key);
-                    if (control == null) return true;
-                    var editor = _editors.FirstOrDefault(e => e == control || control.Contains(e));
-                    if (editor != null) control = editor;
-                    _errorProvider.SetError(control, x.Value);
-                    return false;
-                })
-                .Select(x => x.Value)
+                .Select(x => new { Target = FindTarget(x.Key), Text = x.Value })
                 .ToList();
+            // SetError replaces the text a control already has, so errors sharing a control are set in one go.
+            foreach (var shared in errors.Where(x => x.Target != null).GroupBy(x => x.Target))
+                _errorProvider.SetError(shared.Key, string.Join(Environment.NewLine, shared.Select(x => x.Text).Distinct()));
+            var unplaced = errors.Where(x => x.Target == null).Select(x => x.Text).ToList();
             if (unplaced.Count > 0)
                 _errorProvider.SetError(_container, string.Join(Environment.NewLine, unplaced));
+        }
+
+        /// <summary>The control that shows the errors of the property, or null where they belong to the view itself.</summary>
+        private Control FindTarget(string propertyName)
+        {
+            // Every control name ends in the empty string: an error of the whole object must not look for a name.
+            if (string.IsNullOrEmpty(propertyName)) return null;
+            var control = FindControl(_container, propertyName) ?? BoundEditor(propertyName);
+            if (control == null) return null;
+            return _editors.FirstOrDefault(e => e == control || control.Contains(e)) ?? control;
         }
 
         /// <summary>The editor the view (or detail page) binds to the property, where no control is named after it.</summary>
@@ -91,18 +97,33 @@
             return _editors.FirstOrDefault(e => e == bound);
         }
 
+        /// <summary>
+        /// The control that bears the name of the property, else the first whose name ends in it; an ending spelled
+        /// like the property (txtPort) goes before one that only matches when case is ignored (_transport).
+        /// </summary>
         private static Control FindControl(Control parent, string propertyName)
+        {
+            var controls = Descendants(parent).ToList();
+            return controls.FirstOrDefault(c => string.Equals((c.Name ?? string.Empty).TrimStart('_'), propertyName, StringComparison.OrdinalIgnoreCase))
+                ?? controls.FirstOrDefault(c => EndsInName(c, propertyName, StringComparison.Ordinal))
+                ?? controls.FirstOrDefault(c => EndsInName(c, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool EndsInName(Control control, string propertyName, StringComparison comparison)
+        {
+            var name = control.Name ?? string.Empty;
+            return name.Length > propertyName.Length && name.EndsWith(propertyName, comparison);
+        }
+
+        /// <summary>All controls below the parent, each one before the controls inside it.</summary>
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control child in parent.Controls)
             {
-                var name = child.Name ?? string.Empty;
-                if (string.Equals(name.TrimStart('_'), propertyName, StringComparison.OrdinalIgnoreCase)
-                    || (name.Length > propertyName.Length && name.EndsWith(propertyName, StringComparison.OrdinalIgnoreCase)))
-                    return child;
-                var found = FindControl(child, propertyName);
-                if (found != null) return found;
+                yield return child;
+                foreach (var inner in Descendants(child))
+                    yield return inner;
             }
-            return null;
         }
     }
 }
